An event category whose Id the report code does not recognise is currently treated as an ordinary track event, with no warning. If the code table gains a new Id, or holds one spelled with different letter case, the list order, time format, chief judge column and report form all come out as for a track race, and the lane column is titled as a running order. The printed sheet looks normal but may be wrong. These five choices should fail with an error naming the category and its Id. Every Id known today must keep its present result.

The five methods GetSortType, GetRecTime, GetLaneTitle, GetSinpan and GetChyohyoTYPE all work the same way. They turn the numeric SyumokuKbn into an Id with GetId, switch on that Id, and leave some of the known Ids to the default branch. In four of them the default answers Track or TRACK, and in GetLaneTitle it answers ORD. The default therefore carries two meanings at once: the track events nobody bothered to list, and anything the code has never heard of.

That second meaning is the bug. The header comment admits it: an Id that no case names takes the default branch, so whoever extends the code table has to remember to check every switch. Nothing in the program helps them remember. If one switch is missed, the outcome is a tidy report with the wrong layout, which is much harder to notice than a failure.

A spelling slip shows it well, because a C# switch on strings compares ordinally. Suppose a category's Id comes back as "roadrace" instead of "RoadRace". Today GetRecTime matches no case and returns RecTime.Track instead of RecTime.Load, GetSinpan returns Sinpan.TRACK instead of Sinpan.KYOSO, and GetSortType returns SortType.Track instead of SortType.RoadRaceOrWalkingRace. GetLaneTitle returns LaneTitle.ORD, which happens to be what a road race gets anyway, so part of the sheet even looks right. With the new lines each of the four throws an ArgumentOutOfRangeException, and the text from GetRecTime begins "GetRecTime: no choice for Id 'roadrace'".

For a correctly spelled Id nothing moves. "TrackWithLap" gives SortType.Track, RecTime.Track, LaneTitle.ORD, Sinpan.TRACK and ChyohyoTYPE.Track today by way of the default, and gives exactly the same five values afterwards because each switch now names it. "Relay" is the one to watch. It belongs with the track Ids for sort order, time format and judge column, but it already has its own case in GetChyohyoTYPE and already sits under LANE in GetLaneTitle, so it must not be listed a second time in those two; C# would reject the duplicate label in any case.

The main work is thus to spell out what the defaults have been absorbing. For sort order, time format and judge column that is TrackInWindy, TrackInWindless, TrackWithLap, TrackLapSeparate and Relay. For the report form it is the same set without Relay. For the lane title it is a different group: TrackWithLap, TrackLapSeparate, RoadRace, WalkingRace and LongRelayRace. Once those are named, the default is left with only the Ids the code does not understand, and throwing there cannot hit a legitimate category.

I consider one shared check that the Id belongs to a known list, done before any switch runs. It is shorter, but it only moves the trap: someone adds the new Id to the list, the check passes, and each forgotten switch quietly answers Track again. Having every switch name its Ids means each one objects separately until somebody has decided what it should return. That is the property I want, and it is worth the repeated case labels.

Matching without regard to case is another possible answer to the spelling example, but it would do nothing for a genuinely new Id, and it would hide an error in the code table instead of surfacing it. Returning some extra "unknown" enum value is no better. The callers switch on these enums themselves, as RecordingUnits does on RecTime and ParamKyogi does on ChyohyoTYPE, and a value they do not handle would probably slip past them just as silently.

For the exception I choose ArgumentOutOfRangeException, since the argument is a category code for which no choice exists. It carries SyumokuKbn as the parameter name and the number as the actual value, and the message adds the Id and the method that had no answer. The number alone would send a maintainer to the code table first; with the Id and the method name they can go straight to the switch that needs a case. One small private helper builds the exception, so the five messages cannot drift apart.

The remaining switches keep their default branch. The complaint here is about an unknown event being laid out as a track race, and these five choices are what decide that layout. I do not want to widen the change to roll-call or ranking choices without a separate look at what their fallbacks are meant to cover. The header comment has to say so plainly, because its present sentence would become false for the five and remain true for the others. The two comments in GetSortType and GetRecTime that speak of track Ids reaching the default need rewording as well.

The one risk I see is a caller that passes a code with no usable entry, for example a category not yet chosen on a form. What GetId does with such a code still has to be checked. If it throws, nothing changes. If it returns null or an empty text, these methods answer Track or ORD today and will throw from now on. XmlCovert passes its CommonSyumokuKbn to GetLaneTitle, so that is the first place I would check for an unset value. I still think failing is right there, as a lane title for no event means nothing.

Building the message calls GetId a second time with the same number. That happens only on the failing path, right after the first call has returned, so it should give the same Id, and its cost does not matter. Passing the Id in from each switch would need a local variable in all five methods for no real gain.

Tests should pin the full table: every known Id against each of the five methods, compared with the values returned today, with particular care for Relay and for the three road-type Ids in GetLaneTitle. A second group should feed in an Id that no case names, plus one that differs only in letter case, and expect the exception from each method, checking that ActualValue holds the category code and that the message contains the Id. That probably needs a code table prepared for the test, since the Ids come through GetId.

@@ -3,8 +3,10 @@
  * from there into the choices report code needs. These cover list ordering, how times are written,
  * the lane column title, the chief judge column, the report and roll-call forms, the lane type,
  * and whether laps or wind are shown. The constructor loads the group, and most methods then call
- * the inherited GetId and switch on the Id constants. An Id that no case names takes the default
- * branch, so a new Id added to the code table needs every switch checked.
+ * the inherited GetId and switch on the Id constants. The switches for list order, time format,
+ * lane title, chief judge and report form name every Id and throw for one they do not name. The
+ * other switches send such an Id to their default branch, so a new Id added to the code table
+ * still needs every switch checked.
  */
 using System;
 using MiteVio.DRADEBEX.CoreGadgets.CodeMap;
@@ -159,12 +161,25 @@
         }
 
         /// <summary>
+        /// 帳票の書き方が決まっていない種目区分の例外を作る
+        /// </summary>
+        private ArgumentOutOfRangeException NoChoiceFor(int SyumokuKbn, string methodName)
+        {
+            // The message names the Id as well as the code, because the Id is what the missing
+            // case label has to match.
+            return new ArgumentOutOfRangeException(
+                "SyumokuKbn",
+                SyumokuKbn,
+                methodName + ": no choice for Id '" + GetId(SyumokuKbn) + "' in the " + GroupTitle + " group.");
+        }
+
+        /// <summary>
         /// 種目区分の並びの種類
         /// </summary>
         internal SortType GetSortType(int SyumokuKbn)
         {
-            // TrackInWindy, TrackInWindless, TrackWithLap, TrackLapSeparate and Relay all reach
-            // the default and sort as Track. Long jumps and throws share one ordering.
+            // TrackInWindy, TrackInWindless, TrackWithLap, TrackLapSeparate and Relay all sort as
+            // Track. Long jumps and throws share one ordering.
             switch (GetId(SyumokuKbn))
             {
                 case ID_JumpOfHeight:
@@ -179,8 +194,14 @@
                     return SortType.LongRelayRace;
                 case ID_Mixed:
                     return SortType.Mixed;
-                default:
+                case ID_TrackInWindy:
+                case ID_TrackInWindless:
+                case ID_TrackWithLap:
+                case ID_TrackLapSeparate:
+                case ID_Relay:
                     return SortType.Track;
+                default:
+                    throw NoChoiceFor(SyumokuKbn, "GetSortType");
             }
         }
 
@@ -189,7 +210,7 @@
         /// </summary>
         internal RecTime GetRecTime(int SyumokuKbn)
         {
-            // Relay and every track Id reach the default Track format. RoadRace, WalkingRace and
+            // Relay and every track Id yield the Track format. RoadRace, WalkingRace and
             // LongRelayRace yield Load, while all field Ids and Mixed yield Field.
             switch (GetId(SyumokuKbn))
             {
@@ -202,8 +223,14 @@
                 case ID_Throwing:
                 case ID_Mixed:
                     return RecTime.Field;
-                default:
+                case ID_TrackInWindy:
+                case ID_TrackInWindless:
+                case ID_TrackWithLap:
+                case ID_TrackLapSeparate:
+                case ID_Relay:
                     return RecTime.Track;
+                default:
+                    throw NoChoiceFor(SyumokuKbn, "GetRecTime");
             }
         }
 
@@ -226,8 +253,14 @@
                     return LaneTitle.SIGIJUN;
                 case ID_Mixed:
                     return LaneTitle.Mixed;
-                default:
+                case ID_TrackWithLap:
+                case ID_TrackLapSeparate:
+                case ID_RoadRace:
+                case ID_WalkingRace:
+                case ID_LongRelayRace:
                     return LaneTitle.ORD;
+                default:
+                    throw NoChoiceFor(SyumokuKbn, "GetLaneTitle");
             }
         }
 
@@ -252,8 +285,14 @@
                     return Sinpan.KYOSO;
                 case ID_WalkingRace:
                     return Sinpan.KYOHO;
-                default:
+                case ID_TrackInWindy:
+                case ID_TrackInWindless:
+                case ID_TrackWithLap:
+                case ID_TrackLapSeparate:
+                case ID_Relay:
                     return Sinpan.TRACK;
+                default:
+                    throw NoChoiceFor(SyumokuKbn, "GetSinpan");
             }
         }
 
@@ -281,8 +320,13 @@
                     return ChyohyoTYPE.RoadRaceOrWalkingRace;
                 case ID_LongRelayRace:
                     return ChyohyoTYPE.LongRelayRace;
-                default:
+                case ID_TrackInWindy:
+                case ID_TrackInWindless:
+                case ID_TrackWithLap:
+                case ID_TrackLapSeparate:
                     return ChyohyoTYPE.Track;
+                default:
+                    throw NoChoiceFor(SyumokuKbn, "GetChyohyoTYPE");
             }
         }
 
